The hero tooltip spells out the same benefit-row work twice. Both ways of creating a row carry an identical block that clones the template, resets its transform, activates it and records it for later cleanup, and the star and suit lists each repeat the same closing sequence of laying out the table and hiding the last divider. A fix to one copy can easily miss the other, which would leave stray rows or mismatched lists. Each of these steps should exist once. The tooltip must look and behave exactly as it does today, and existing callers must keep working unchanged.

Both CreateBenefitItem overloads open with the same seven statements. They instantiate _HeroBookBenefitItemTemplate.gameObject, parent the clone, set localScale to Vector3.one and localPosition to Vector3.zero, activate it, fetch the HeroBookBenefitItem component and add that to _AllBenefitLabel. Only after that do they diverge: one looks up a PropertyDefinition for a benefit id, the other asks Utils for the combined suit text. The shared part has nothing to do with what the row says, so there is no reason for it to exist in two versions.

The duplication matters most because of the last of those statements. _AllBenefitLabel is the record of rows this tip owns, and a row that never enters it would not be found when the old rows are cleared. Today that registration depends on each overload remembering to do it. If someone adjusts how a clone is prepared in one overload, or writes a third by copying most of the block, the result is a row that is placed differently or outlives its item. Having one method that both clones and registers makes it hard to do one without the other.

The second repetition is at the end of the star and suit lists. Each calls Reposition on its own table, checks whether heroBookBenefitItem is null, and calls SetLineEnabled(false) on it if it is not. The null check is needed: as the comment in the star list says, the variable is still null when every benefit id was zero. The reason is written down beside the star copy only, while the suit copy has the bare check. Moving the sequence into one place lets the explanation cover both.

So I want two small private methods. CloneBenefitRow takes the parent transform, performs the seven statements in their present order and returns the component. FinishBenefitTable takes a UITable and the last row, repositions the table and then hides the row's divider if there is a row. Both overloads start with a call to the first, and the star and suit lists end with a call to the second. Private is enough, since both are details of how this tip assembles its lists.

An alternative is to merge the two overloads into a single method that takes finished text. I decide against it, because the overloads do different jobs: one resolves a property and falls back to "unknow", the other joins a condition to a combined description. The suit overload is also documented as joining condition and text with no space, whereas the property overload puts a space after the condition. Folding them together would push formatting into the callers or need a separator argument, and either makes an easy mistake out of a difference that is currently plain. The signatures are protected too, so leaving them alone avoids disturbing any subclass that might exist.

Order is the thing to be careful about. In the clone step, SetParent has to come before the scale and position resets, because reparenting in Unity can rewrite the local transform. Registration also happens before any text is looked up, so a row whose lookup fails is still recorded; calling CloneBenefitRow as the first statement keeps that. In the closing step, Reposition runs before SetLineEnabled(false), and I keep it that way round. If hiding the divider affects the bounds a table measures, which I have not checked, swapping the two could shift the layout for that pass.

Take a star row with the condition "Star 2", a property called "Name" and a displayed value "Value". Under the present lines the overload clones the template, appends the row to _AllBenefitLabel and shows "Star 2 Name Value". Under the new lines CloneBenefitRow does the cloning and appending, the lookup code continues with the same benefitLabel variable, and the text is again "Star 2 Name Value". The list grows by exactly one entry in both cases.

For the closing step, take a hero whose star benefit ids are all zero. At present heroBookBenefitItem is null, the table is repositioned and no divider is touched. With the shared method lastRow arrives as null, Reposition still runs and the check skips SetLineEnabled. With two star rows, the second one is passed in and only its divider is hidden, as now.

The comments need to follow the code. The note on _AllBenefitLabel credits both overloads with making the rows, so it should name the method that actually adds them. The summary on the property overload describes cloning and transform resets, which belongs on the clone method, leaving the overload to describe its text. Nothing changes for the item popup that uses this tip: it calls SetData with an item id and later Dispose, and neither call is affected.

A test should pin down behaviour rather than the new structure. It should check that rows from both overloads sit under the requested parent, active, at unit scale and zero local position, and that filling the tip twice leaves only the second item's rows. It should also cover a hero with no star benefits, where closing the list must not throw, and one with several, where only the last row lacks its divider.

@@ -56,7 +56,7 @@
 
 	private long itemId;
 	/// <summary>
-	/// Rows made by both CreateBenefitItem overloads; they belong to this tip and live until the
+	/// Rows made by CloneBenefitRow; they belong to this tip and live until the
 	/// next SetData.
 	/// </summary>
 	private List<HeroBookBenefitItem> _AllBenefitLabel = new List<HeroBookBenefitItem>();
@@ -184,13 +184,7 @@
 			}
 		}
 
-		_TableHeroStarBenefit.Reposition();
-		// Still null when every benefit id was zero; otherwise the last row created loses its
-		// divider.
-		if (heroBookBenefitItem != null)
-		{
-			heroBookBenefitItem.SetLineEnabled(false);
-		}
+		FinishBenefitTable(_TableHeroStarBenefit, heroBookBenefitItem);
 	}
 
 	/// <summary>
@@ -215,11 +209,7 @@
 				}
 			}
 
-			_TableHeroSuitBenefit.Reposition();
-			if (heroBookBenefitItem != null)
-			{
-				heroBookBenefitItem.SetLineEnabled(false);
-			}
+			FinishBenefitTable(_TableHeroSuitBenefit, heroBookBenefitItem);
 		}
 		else
 		{
@@ -244,12 +234,10 @@
 	}
 
 	/// <summary>
-	/// Clones the template under parent, resets scale and position after reparenting, and formats
-	/// the property name and value. Without a property definition it shows "unknow" and the raw
-	/// float. Example: empty condition gives "Name Value", condition "Star 2" gives "Star 2 Name
-	/// Value".
-	/// </summary>
-	protected HeroBookBenefitItem CreateBenefitItem(Transform parent, string condition, long benefitId, float value)
+	/// Clones the template under parent, resets scale and position after reparenting, and records
+	/// the row in _AllBenefitLabel so DestoryAllBenefitItem can find it.
+	/// </summary>
+	private HeroBookBenefitItem CloneBenefitRow(Transform parent)
 	{
 		GameObject go = GameObject.Instantiate(_HeroBookBenefitItemTemplate.gameObject);
 		go.transform.SetParent(parent);
@@ -258,6 +246,30 @@
 		go.SetActive(true);
 		HeroBookBenefitItem benefitLabel = go.GetComponent<HeroBookBenefitItem>();
 		_AllBenefitLabel.Add(benefitLabel);
+		return benefitLabel;
+	}
+
+	/// <summary>
+	/// Repositions the table, then hides the divider of the last row created. lastRow is null when
+	/// the list got no rows.
+	/// </summary>
+	private void FinishBenefitTable(UITable table, HeroBookBenefitItem lastRow)
+	{
+		table.Reposition();
+		if (lastRow != null)
+		{
+			lastRow.SetLineEnabled(false);
+		}
+	}
+
+	/// <summary>
+	/// Adds a row showing the property name and value. Without a property definition it shows
+	/// "unknow" and the raw float. Example: empty condition gives "Name Value", condition "Star 2"
+	/// gives "Star 2 Name Value".
+	/// </summary>
+	protected HeroBookBenefitItem CreateBenefitItem(Transform parent, string condition, long benefitId, float value)
+	{
+		HeroBookBenefitItem benefitLabel = CloneBenefitRow(parent);
 		PropertyDefinition properDefinition = ConfigManager.inst.DB_Properties[benefitId];
 		string des = properDefinition != null ? properDefinition.Name : "unknow";
 		string valueDisplayText = properDefinition != null ? properDefinition.ConvertToDisplayString(value, true, true) : value.ToString();
@@ -279,13 +291,7 @@
 	/// </summary>
 	protected HeroBookBenefitItem CreateBenefitItem(Transform parent, string condition, List<Benefits.BenefitValuePair> allBenefits)
 	{
-		GameObject go = GameObject.Instantiate(_HeroBookBenefitItemTemplate.gameObject);
-		go.transform.SetParent(parent);
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = Vector3.zero;
-		go.SetActive(true);
-		HeroBookBenefitItem benefitLabel = go.GetComponent<HeroBookBenefitItem>();
-		_AllBenefitLabel.Add(benefitLabel);
+		HeroBookBenefitItem benefitLabel = CloneBenefitRow(parent);
 		string benefitDesc = Utils.GetParliamentSuitGroupBenefitDesc(allBenefits);
 		if (string.IsNullOrEmpty(condition))
 		{
